The move tool works out the same things several times over. The test for whether Ctrl is held is written out both where the snap marker is painted and where a mouse point is chosen. The conversion from model position to pixels is repeated for each thing drawn, and the size of the square marker is set separately for the anchor and the grid marker. If one copy changes and another does not, the marker stops matching the point actually used. Each of these rules should live in one place, with what is drawn and which points are chosen staying exactly as today.

The tool has two halves that have to agree: one chooses a model point from a mouse position, the other paints feedback for that point. At present they agree only because the same expressions have been copied into both. The comment in `DrawSnap` says the marker follows the same Ctrl test that `GetPoint` uses, and that is true only as long as two identical long expressions over `ModifierKeys` are kept identical by hand.

There are three separate repetitions. The Ctrl test appears in `DrawSnap` and `GetPoint`, each time stored in a local called `ctrlOnOffSnap`. The conversion through `XPositionToPixel` and `YPositionToPixel`, with its cast to `float`, appears for both ends of the move line, for the anchor and for the snap marker. The square is sized by a local `s = 12` with `os = s / 2` in both `DrawAnchorPoint` and `DrawSnap`. None of this is wrong today, but each is a rule with more than one home.

The Ctrl test matters most, because drift there would mislead someone using the tool. If the modifier for grid snapping were changed in `GetPoint` alone, the green marker would go on appearing for the old key while the points followed the new one. A small private method, `IsGridSnapHeld`, gives both sides one definition. It reads the key state each time it is called, just as the two expressions do now, so painting still uses the state at paint time and point selection still uses the state at the moment the point is taken. I don't want to keep the answer in a field, since that would let the marker show a stale state.

For the conversion I want `ToPixel`, which takes a `PointD` and returns a `System.Drawing.PointF`. The two coordinates always travel together, so returning them as one value removes the paired `ax`/`ay` and `mx`/`my` locals. `Graphics.DrawLine` already has an overload taking a pen and two `PointF` values, so the move line can be drawn from the two results directly. The casts to `float` happen at the same step as before, ahead of any arithmetic on the marker corners.

One difference in the present lines needs care. The move line goes through `_diagram.Presentor.View.ViewHandler`, while the anchor and the snap marker go through `m_view.ViewHandler`. The shared method uses `m_view`, the route two of the three drawing steps already take. These are probably the same view, as the tool draws all its markers on one surface, but it still has to be checked that `m_view` is set from the presenter's view and is not replaced during the tool's life. If that holds, the line lands on the same pixels as now, and it can no longer be converted through a different handler from the marker at its own end.

The square goes into `DrawMarkerSquare`, which takes a centre in pixels and draws with whatever colour the pen has at that moment. I leave the colour with the callers on purpose: `DrawAnchorPoint` sets `_gripColor` and `DrawSnap` sets `_gridColor` just before drawing. Passing a colour in would hide the pen change inside the helper and make it harder to see which step leaves the shared pen in which state.

The size becomes the constant `MarkerSize`, a `float` of 12. It has to be a shared value and not a local of the square helper, because the X in `DrawSnap` must reach the same corners. Keeping it as a `float` means `MarkerSize / 2` is 6 by the same floating-point division the `s` and `os` locals use now, and an odd size chosen later would not be truncated.

I considered a single marker method with a flag saying whether to add the X, and decided against it. Only the grid marker has the X, so a flag would put one caller's special case into code both share. The X stays in `DrawSnap`, but its eight corner variables hold only four distinct values. Naming them `left`, `top`, `right` and `bottom` says what they are, and the two diagonals can then be read straight from the calls. I compute the right and bottom edges from the centre, not by adding the size to the left edge, so the floating-point results match the present ones.

Take an anchor that converts to pixel (100, 50). Now `os` is 6 and the rectangle is drawn at (94, 44) with width and height 12. With the shared helper the centre is (100, 50), half of `MarkerSize` is 6, and the call receives the same 94, 44, 12 and 12. For a move point at pixel (200, 80) with Ctrl held, the present diagonals run from (194, 74) to (206, 86) and from (194, 86) to (206, 74). The new edges are 194, 74, 206 and 86, which give those same two lines in the same order, after the same square.

In `GetPoint`, `xs` and `ys` are both assigned from `GS` and used once each. Passing `GS` to the two `SnapToGrid` calls says the same thing with fewer names, and the comment about both axes sharing the spacing remains true. With a spacing of 5 and a raw position of (12.3, 7.9), the calls receive 12.3 with 5 and 7.9 with 5 both before and after. The branch for Ctrl not being held keeps its place and its condition.

The other edges stay put as well. When `_clicks` is not 1, `DrawMoveLine` returns before converting anything. When Ctrl is up, `DrawSnap` still asks `_sc.ExistSnapPoint` and lets the snap controller draw its own marker. All the new members are private, so nothing outside the class has to change; the names only need a look against the base class to be sure they do not hide something inherited.

A test should pin the geometry and the agreement between the two halves. Painting onto a bitmap with a known view transform can confirm that the anchor square spans 12 pixels around its centre and that the X meets the corners of the green square. With Ctrl held, the centre of that marker should match the snapped move point, and with Ctrl released the green marker should be absent. Since the key state comes from a static property, the Ctrl cases are probably easier to check by hand than to automate.

@@ -45,6 +45,9 @@
         /// </summary>
         private double _gs;
 
+        // Side length in pixels of the square drawn at the anchor and at the grid snap point.
+        private const float MarkerSize = 12;
+
         #endregion
 
         #region === Public Properties ===
@@ -177,6 +180,27 @@
 
         #region === Private Method ===
 
+        // Ctrl selects grid snapping, both for choosing a point and for drawing its marker.
+        private static bool IsGridSnapHeld()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+        }
+
+        private System.Drawing.PointF ToPixel(PointD point)
+        {
+            float x = (float)m_view.ViewHandler.XPositionToPixel(point.X);
+            float y = (float)m_view.ViewHandler.YPositionToPixel(point.Y);
+            return new System.Drawing.PointF(x, y);
+        }
+
+        // Draws in the pen's current colour. For a centre at pixel (100, 50) the square spans from
+        // (94, 44) to (106, 56).
+        private void DrawMarkerSquare(System.Drawing.Graphics graphics, System.Drawing.PointF center)
+        {
+            float os = MarkerSize / 2;
+            graphics.DrawRectangle(m_defaultPen, center.X - os, center.Y - os, MarkerSize, MarkerSize);
+        }
+
         private void DrawMoveLine(System.Drawing.Graphics graphics)
         {
             if (_clicks != 1)
@@ -186,12 +210,10 @@
 
             // Both ends are converted from model coordinates to pixels, because the anchor and
             // move points are stored in model space by GetPoint.
-            float ax = (float)_diagram.Presentor.View.ViewHandler.XPositionToPixel(_anchorPoint.X);
-            float ay = (float)_diagram.Presentor.View.ViewHandler.YPositionToPixel(_anchorPoint.Y);
-            float mx = (float)_diagram.Presentor.View.ViewHandler.XPositionToPixel(_movePoint.X);
-            float my = (float)_diagram.Presentor.View.ViewHandler.YPositionToPixel(_movePoint.Y);
-
-            graphics.DrawLine(m_defaultPen, ax, ay, mx, my);
+            System.Drawing.PointF anchor = ToPixel(_anchorPoint);
+            System.Drawing.PointF move = ToPixel(_movePoint);
+
+            graphics.DrawLine(m_defaultPen, anchor, move);
         }
 
         private void DrawAnchorPoint(System.Drawing.Graphics graphics)
@@ -201,50 +223,31 @@
 
             m_defaultPen.Color = _gripColor;
 
-            float ax = (float)m_view.ViewHandler.XPositionToPixel(_anchorPoint.X);
-            float ay = (float)m_view.ViewHandler.YPositionToPixel(_anchorPoint.Y);
-
-            // A 12-pixel square centred on the anchor: for an anchor at pixel (100, 50), os is 6
-            // and the square spans from (94, 44) to (106, 56).
-            float s = 12;
-            float os = s / 2;
-
-            graphics.DrawRectangle(m_defaultPen, ax - os, ay - os, s, s);
+            DrawMarkerSquare(graphics, ToPixel(_anchorPoint));
         }
 
         private void DrawSnap(System.Drawing.Graphics graphics)
         {
             // The Control key state is read at paint time, so the marker follows the same Ctrl
             // test that GetPoint uses when choosing a point.
-            bool ctrlOnOffSnap = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
-
-            if (ctrlOnOffSnap)
+            if (IsGridSnapHeld())
             {
                 m_defaultPen.Color = _gridColor;
 
-                float mpx = (float)m_view.ViewHandler.XPositionToPixel(_movePoint.X);
-                float mpy = (float)m_view.ViewHandler.YPositionToPixel(_movePoint.Y);
-
-                float s = 12;
-                float os = s / 2;
-
-                graphics.DrawRectangle(m_defaultPen, mpx - os, mpy - os, s, s);
+                System.Drawing.PointF center = ToPixel(_movePoint);
+                DrawMarkerSquare(graphics, center);
 
                 // The first line runs from the square's top-left corner to its bottom-right and
                 // the second from bottom-left to top-right, drawing an X inside the square at the
                 // move point.
-                float hsx = mpx - os;
-                float hsy = mpy - os;
-                float hex = mpx + os;
-                float hey = mpy + os;
-
-                float vsx = mpx - os;
-                float vsy = mpy + os;
-                float vex = mpx + os;
-                float vey = mpy - os;
-
-                graphics.DrawLine(m_defaultPen, hsx, hsy, hex, hey);
-                graphics.DrawLine(m_defaultPen, vsx, vsy, vex, vey);
+                float os = MarkerSize / 2;
+                float left = center.X - os;
+                float top = center.Y - os;
+                float right = center.X + os;
+                float bottom = center.Y + os;
+
+                graphics.DrawLine(m_defaultPen, left, top, right, bottom);
+                graphics.DrawLine(m_defaultPen, left, bottom, right, top);
             }
             else if(_sc.ExistSnapPoint)
                 _sc.Draw(graphics);
@@ -271,15 +274,11 @@
             double x = m_view.ViewHandler.XPixelToPosition(mouseLocation.X);
             double y = m_view.ViewHandler.YPixelToPosition(mouseLocation.Y);
 
-            bool ctrlOnOffSnap = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
-
-            if (ctrlOnOffSnap)
+            if (IsGridSnapHeld())
             {
                 // The same GS value is used as the spacing on both axes.
-                double xs = GS;
-                double ys = GS;
-                x = GeometryUtil.SnapToGrid(x, xs);
-                y = GeometryUtil.SnapToGrid(y, ys);
+                x = GeometryUtil.SnapToGrid(x, GS);
+                y = GeometryUtil.SnapToGrid(y, GS);
             }
             else
             {
